Saving a per-user memory value makes the caller choose between including and altering, because the first refuses a row that exists and the second refuses one that does not. Callers who only want a value remembered must find out which case applies, and another session can change the answer before the write. Saving several values means separate writes, so a failure midway leaves some stored. Let a caller save one value or a list in a single call, whether or not the rows exist, all or nothing, validated first and logged. Existing operations must keep their results.

The class keeps per-user values in Memorias, each row identified by Id together with the user code. Its header says that Incluir, Alterar and Excluir each call Ler first and then test memoria.Existe. That suits a maintenance screen, where including and altering are distinct actions. It suits a remembered value badly, because there the caller has a value to keep and no interest in whether a row already holds an older one.

Today such a caller has to look the row up, pick a method and then have that method look it up again. Since every public method opens its own connection, the lookup and the write are not tied together. Between them another session of the same user can insert or delete the row, and the choice the caller made becomes wrong. Nothing in the writing code can repair that, because each method knows only its own statement.

Several values make it worse. Alterar runs one update through a command that has no transaction, and Incluir does the same with one insert. If a caller stores three values and the third fails, the first two are already in the table. For settings that belong together, that leaves a mixture of old and new values which nobody asked for.

I want one operation, Gravar, that takes either a single memory or a list. The single form hands a list of one to the other, so there is only one path to understand. Inside, each value is tried as an update first, and an insert follows only when the update touches no row. The row count answers the question of existence directly, so there is no need for Ler or memoria.Existe here, and the stored value never overwrites the caller's new one.

The obvious alternative is to call Alterar and fall back to Incluir when it throws. I reject it: the exceptions are plain Exception objects told apart only by their text, each call would validate again, and the two writes would still sit on separate connections. Asking Ler first and then branching has the same gap between question and answer. Neither approach gives a list an all-or-nothing result.

Update-then-insert still has a race if two sessions both find no row. I therefore give the update the updlock and serializable hints and run it inside the transaction, so that the range it searched stays locked until commit and the second session waits. I prefer hints to raising the isolation level of the whole transaction, because an isolation level can linger on a pooled connection on older servers, while a hint ends with its transaction.

The insert and update text already exists within Incluir and Alterar, and writing it a second time would invite the copies to drift apart. I move each statement into a private helper that works on a command supplied by the caller, with the three parameters filled in one shared place. Alterar passes an empty hint, so its statement keeps its present locking. Incluir and Alterar call the helpers inside their existing try blocks, so a failure there, including a null Valor at Trim, is still wrapped as it is now.

Clearing the parameters matters more than before. In the current methods the command is fresh and Clear has nothing to remove. Gravar reuses one command for every item and for both statements, so without Clear the second statement would carry duplicated parameter names. Keeping Clear in the shared parameter helper covers every path. The helper also settles on @Usuario as the spelling, where the present insert text says @Usuario and its parameter says @usuario.

Take user u01 with a stored value "A" under a valid Id, and a caller who wants "B". Under the present lines the caller must know to use Alterar, whose update sets the row to "B". With Gravar the update reports one row, the value becomes "B" and the operation is recorded as ALTE. If the same Id has no row yet, the update reports zero rows, the insert runs and the operation is recorded as INCL. A value of " x " is stored as "x" either way, because the shared parameters trim it just as both methods do today.

Now take a list of two, the first already stored and the second new. Today that is one Alterar followed by one Incluir, and a failure in the second leaves the first changed. In Gravar both run before the single commit. If the second statement fails, the transaction is disposed without a commit, which rolls the first one back, and the caller receives an exception that starts with the class's usual prefix.

Validation has to finish before any write. The list is checked as a whole, and the messages of all items are joined, so the caller sees every invalid field at once instead of only the first bad item. The user check costs a database query, and a list normally belongs to one user, so I check each distinct user code once. The consequence is that an unknown user is reported a single time, however many items carry it. Ids and values are checked for every item.

Logging comes after the commit. The logger probably uses a connection of its own, as the header says of the public methods here, so an entry written earlier would survive a rollback and describe a change that never happened. The price is the one Incluir already documents: if logging fails, the rows stay stored while the caller gets an exception. With a list, some entries may also be written and others not. I accept that and say so in the summary.

Some edge cases follow from the design. The same Id and user twice in one list, with no row stored yet, gives an insert and then an update, so the last value wins. An empty list writes and logs nothing. Two sessions that save overlapping lists in opposite order may deadlock; the server then cancels one, and the caller whose transaction was chosen gets the exception with nothing stored. Retrying is left to that caller.

Tests should pin down an insert when the row is missing, an update when it is present, and the matching INCL or ALTE entry. They should cover a mixed list, a list with one invalid value that leaves every row untouched, and a list whose second write fails and restores the first. The repeated Id is worth a case of its own. Incluir and Alterar need a check that they still store the trimmed value, since their statements now come from the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains per-user values in the Memorias table, where each row is identified by Id
  * together with the user code in Usuario.Codigo. Incluir, Alterar and Excluir each call Ler first
- * to pull the stored Valor into the passed object and then test memoria.Existe. Incluir and
- * Alterar also run Consistir beforehand, whose user check queries UsuarioDAL. Every public method
+ * to pull the stored Valor into the passed object and then test memoria.Existe: Incluir rejects a
+ * row that is already there, Alterar and Excluir one that is not. Gravar skips that lookup and
+ * updates or inserts one or more values in a single transaction. Incluir, Alterar and Gravar run
+ * the field checks beforehand, whose user check queries UsuarioDAL. Every public method
  * opens its own connection from RegraNegocio.Conexao, and changes are logged through LoggDAL under
  * the key Id, a space, and the user code. The two GetTable overloads return trimmed rows ordered
  * by Id, read under a ReadUncommitted hint.
@@ -90,22 +92,7 @@
                     con.Open();
                     try
                     {
-                        string cmd = "";
-                        cmd += " insert into Memorias ( ";
-                        cmd += " Id, ";
-                        cmd += " Usuario,";
-                        cmd += " Valor ";
-                        cmd += " ) values ( ";
-                        cmd += " @Id, ";
-                        cmd += " @Usuario, ";
-                        cmd += " @Valor ";
-                        cmd += " )";
-                        command.CommandText = cmd;
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Id", memoria.Id));
-                        command.Parameters.Add(new SqlParameter("@usuario", memoria.Usuario.Codigo));
-                        command.Parameters.Add(new SqlParameter("@Valor", memoria.Valor.Trim()));
-                        command.ExecuteNonQuery();
+                        InserirLinha(command, memoria);
                         // The log is written after the insert outside any transaction, so a
                         // logging failure leaves the row inserted while the caller still receives
                         // an exception.
@@ -118,6 +105,26 @@
                     return "";
                 }
             }
+        }
+
+        // Inserts one row on the caller's command, inside its transaction when there is one.
+        private static void InserirLinha(SqlCommand command, MemoriaPermanente memoria)
+        {
+            string cmd = "";
+            cmd += " insert into Memorias ( Id, Usuario, Valor ) ";
+            cmd += " values ( @Id, @Usuario, @Valor ) ";
+            command.CommandText = cmd;
+            PreencherParametros(command, memoria);
+            command.ExecuteNonQuery();
+        }
+
+        // Clears first, because Gravar reuses one command for several statements.
+        private static void PreencherParametros(SqlCommand command, MemoriaPermanente memoria)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Id", memoria.Id));
+            command.Parameters.Add(new SqlParameter("@Usuario", memoria.Usuario.Codigo));
+            command.Parameters.Add(new SqlParameter("@Valor", memoria.Valor.Trim()));
         }
 
         /// <summary>
@@ -148,18 +155,7 @@
                     con.Open();
                     try
                     {
-                        string cmd = "";
-                        cmd += " update Memorias set ";
-                        cmd += " Valor = @Valor ";
-                        cmd += " where Id = @Id ";
-                        cmd += "   and Usuario = @usuario ";
-                        command.CommandText = cmd;
-                        command.Connection = con;
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Id", memoria.Id));
-                        command.Parameters.Add(new SqlParameter("@usuario", memoria.Usuario.Codigo));
-                        command.Parameters.Add(new SqlParameter("@Valor", memoria.Valor.Trim()));
-                        command.ExecuteNonQuery();
+                        AlterarLinha(command, memoria, "");
                         // Id is trimmed for the log text but sent untrimmed to the WHERE clause.
                         Cadastro.LoggDAL.Incluir("Memoria", memoria.Id.Trim() + " " + memoria.Usuario.Codigo, "ALTE", "");
                     }
@@ -170,6 +166,20 @@
                     return alert;
                 }
             }
+        }
+
+        // Rewrites Valor on the caller's command and returns the number of rows changed. dica is
+        // a table hint, or an empty string for the default locking.
+        private static int AlterarLinha(SqlCommand command, MemoriaPermanente memoria, string dica)
+        {
+            string cmd = "";
+            cmd += " update Memorias " + dica;
+            cmd += " set Valor = @Valor ";
+            cmd += " where Id = @Id ";
+            cmd += "   and Usuario = @Usuario ";
+            command.CommandText = cmd;
+            PreencherParametros(command, memoria);
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -209,6 +219,65 @@
         }
 
         /// <summary>
+        /// Stores one value whether or not its row already exists.
+        /// </summary>
+        public static string Gravar(MemoriaPermanente memoria)
+        {
+            return Gravar(new List<MemoriaPermanente> { memoria });
+        }
+
+        /// <summary>
+        /// Validates every item, then updates or inserts them all in one transaction, so a failed
+        /// write leaves no row changed. When an Id and user repeat, the last value wins. The log
+        /// is written after the commit, so a logging failure throws with the rows already stored.
+        /// </summary>
+        public static string Gravar(IList<MemoriaPermanente> memorias)
+        {
+            string alert = ConsistirLista(memorias);
+            if (alert != "")
+            {
+                throw new Exception("MemoriaDAL - Erros detectados. \n" + alert);
+            }
+            var operacoes = new List<string>();
+            using (var con = new SqlConnection(RegraNegocio.Conexao))
+            {
+                con.Open();
+                try
+                {
+                    using (var transacao = con.BeginTransaction())
+                    using (var command = con.CreateCommand())
+                    {
+                        command.Transaction = transacao;
+                        foreach (var memoria in memorias)
+                        {
+                            // The hints keep the searched range locked until the commit, so no
+                            // other session can insert the same row between update and insert.
+                            if (AlterarLinha(command, memoria, " with (updlock, serializable) ") > 0)
+                            {
+                                operacoes.Add("ALTE");
+                            }
+                            else
+                            {
+                                InserirLinha(command, memoria);
+                                operacoes.Add("INCL");
+                            }
+                        }
+                        transacao.Commit();
+                    }
+                    for (int i = 0; i < operacoes.Count; i++)
+                    {
+                        Cadastro.LoggDAL.Incluir("Memoria", memorias[i].Id.Trim() + " " + memorias[i].Usuario.Codigo, operacoes[i], "");
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("MemoriaDAL - Falha na gravação. \n" + e.Message);
+                }
+                return alert;
+            }
+        }
+
+        /// <summary>
         /// Concatenates the three field messages, so an empty result means all passed. A null
         /// Usuario throws before any check runs. The user check costs a database query through
         /// UsuarioDAL.Existe.
@@ -219,6 +288,21 @@
             alertas += ConsistirId(memoria.Id);
             alertas += ConsistirUsuario(memoria.Usuario.Codigo);
             alertas += ConsistirValor(memoria.Valor);
+            return alertas;
+        }
+
+        // Joins the messages of all items. Each distinct user code is checked only once, since
+        // that check costs a database query.
+        private static string ConsistirLista(IList<MemoriaPermanente> memorias)
+        {
+            string alertas = "";
+            var usuarios = new HashSet<string>();
+            foreach (var memoria in memorias)
+            {
+                alertas += ConsistirId(memoria.Id);
+                if (usuarios.Add(memoria.Usuario.Codigo)) alertas += ConsistirUsuario(memoria.Usuario.Codigo);
+                alertas += ConsistirValor(memoria.Valor);
+            }
             return alertas;
         }
 
